A PartneriDIC row carries PartDicAktivniOd, PartDicAktivniDo and PartDicHlavni, but cannot say whether it is active at a given time. Each caller has to compare the dates itself, and it is easy to lose the last day to a time of day or to trust an end date that has since been set to null. The row should answer whether it is active on a day, whether it is active on any day of a range, and whether it is the PartDicHlavni one on a day. Both ends count as whole days, a missing end means no limit, and a row without a start is never active. Existing members keep behaving as they do.

The row has two dates that read as the ends of one period: PartDicAktivniOd, a plain DateTime, and PartDicAktivniDo, a nullable one. Today the entity only stores them. It offers getters, setters and the flag methods around them, and nothing that relates one date to the other or to a day a caller cares about. The same goes for PartDicHlavni, which probably matters only while the row is active.

Leaving the comparison to callers is risky because of how null works here. SetPartDicAktivniDoNull goes through the base SetValue and then raises the Null flag, and its own comment says that the method itself leaves _partDicAktivniDo as it was. Whether SetValue resets the field depends on the base class and still has to be checked. If it does not, a caller reading PartDicAktivniDo gets a date that no longer counts, and has to know to ask IsPartDicAktivniDoNull first.

The opposite trap exists as well. The property is a DateTime?, so null can be assigned directly, and the header comment says that a setter clears Null when it records a value. A row can therefore hold a null date with the flag down. Neither the flag nor the value is enough alone: the end applies only when the flag is down and the value is present. That rule belongs in the entity, where both private fields are at hand, and not in every place that filters rows.

The second reason is the time of day. Both properties are full DateTime values and nothing trims them. An end date is probably entered as a bare day, which means midnight, and a caller is likely to ask with the current moment. A direct comparison then declares the row finished for nearly all of its last day. I take the Date part of every value involved, so the first and the last day both count in full.

I want one place where the rule lives, so IsPartDicAktivniBetween does the work and IsPartDicAktivniOn calls it with the same day twice. The range question is useful in its own right, for instance when picking rows that matter for a month or when looking for two rows whose periods collide. IsPartDicHlavniOn then combines the PartDicHlavni value with the single-day answer and holds no date logic of its own.

The calculation intersects two periods. The first common day is the later of the two starts, the last common day is the earlier of the two ends, and the answer is whether the first is not after the last. I prefer this to the shorter overlap test, which compares each start with the opposite end, because that one can say yes for a period that is itself reversed. With the intersection, a row whose end precedes its start is never active, and a range given backwards contains no day, so both give false without a special branch.

Take a row with PartDicAktivniOd of 1 March 2012 and PartDicAktivniDo of 30 June 2012, both at midnight, and ask about 30 June 2012 at 14:25. Today a caller comparing that moment with PartDicAktivniDo finds it later than the end and drops the row. With IsPartDicAktivniOn the first common day is 30 June and so is the last, and the answer is true. For 1 July the first day is 1 July, the last stays 30 June, and the answer is false.

Now call SetPartDicAktivniDoNull on that row and ask about 1 September 2012. If the field still holds 30 June, a caller using the value alone concludes that the row has ended. The new method sees the raised flag, leaves the last day at 1 September, finds the first day to be 1 September too, and returns true. The result is the same if SetValue does clear the field, so the method does not depend on that detail of the base class.

A start that is still flagged Null needs its own decision. The property is not nullable, so an unassigned one would read as the smallest DateTime, and a blank row would look active since the beginning of time. Returning false is the safer reading: a row without a start has no period yet. This relies on loading from the database going through the setters, or at least clearing the flag, which is probably so but has to be checked against the base class.

I make these methods and not properties. They need an argument, and methods also stay out of the way of anything that walks the entity's properties. They only read: no Changed, Set or Null flag moves, so asking a row about a day cannot make it look modified. No field is added either, so the state a row carries stays what it is. PartneriDICCollection derives from EntityCollection<PartneriDIC>, and for it these are simply extra members on the element type.

I leave the null setter and its flags alone and only extend its comment, since the reason for checking the flag before the value is best explained where the date may be left behind. The new answers follow the flag that IsPartDicAktivniDoNull reports, so the two cannot contradict each other about a raised flag. The summaries of the two date properties should say that they bound the period and that both days are included, because that convention now has an effect in code.

Tests should pin down the boundaries: the day before the start, the start itself, the last day late in the evening, and the day after. They should cover an end removed through SetPartDicAktivniDoNull and one assigned as null, both open, and a row with no start, which is false. For ranges, one touching only the first day and one touching only the last are true, while a backwards range and a reversed row are false. IsPartDicHlavniOn needs an active row with PartDicHlavni true and false, and an ended row with it true.

@@ -4,7 +4,9 @@
  * Changed and clears Null whenever the new value differs or the column has never been assigned, so
  * the first assignment always counts. The NoChange methods clear Changed only. The single nullable
  * column also has a null setter that goes through the base SetValue. Nothing here checks Length,
- * IsRequired or the other DbField arguments.
+ * IsRequired or the other DbField arguments. IsPartDicAktivniOn, IsPartDicAktivniBetween and
+ * IsPartDicHlavniOn answer questions about the active period. They only read values and Null flags,
+ * never touch Changed or Set, and count in whole days.
  */
 using System;
 
@@ -124,6 +126,8 @@
 
 		/// <summary>
 		/// Gets or sets a property corresponding to the column PartDicAktivniOd.
+		/// This is the first day of the active period, included in it. The time of day is stored
+		/// as given, but the period methods ignore it.
 		/// </summary>
 		[DbField("PartDicAktivniOd")]
 		public DateTime PartDicAktivniOd
@@ -154,6 +158,8 @@
 
 		/// <summary>
 		/// Gets or sets a property corresponding to the column PartDicAktivniDo.
+		/// This is the last day of the active period, included in it. Without a value the period
+		/// has no end. The time of day is stored as given, but the period methods ignore it.
 		/// </summary>
 		[DbField("PartDicAktivniDo", IsNullable = true)]
 		public DateTime? PartDicAktivniDo
@@ -196,7 +202,8 @@
 			SetValue("PartDicAktivniDo", null);
 			// The flags are written after SetValue, so they end Null and Changed even if SetValue
 			// reaches this entity's own setter. This method itself leaves _partDicAktivniDo and
-			// the Set flag as they were.
+			// the Set flag as they were. An old date may therefore stay in the field, so
+			// IsPartDicAktivniBetween checks the Null flag before it trusts the value.
 			_isPartDicAktivniDoNull = true;
 			_isPartDicAktivniDoChanged = true;
 		}
@@ -204,6 +211,48 @@
 		public void SetPartDicAktivniDoNoChange()
 		{
 			_isPartDicAktivniDoChanged = false;
+		}
+
+
+		/// <summary>
+		/// Tells whether the row is active on the day of the given date. The time of day is
+		/// ignored, so the last day counts until midnight.
+		/// </summary>
+		public bool IsPartDicAktivniOn(DateTime date)
+		{
+			return IsPartDicAktivniBetween(date, date);
+		}
+
+
+		/// <summary>
+		/// Tells whether the row is active on at least one day from dateFrom to dateTo, both
+		/// included. The result is false while PartDicAktivniOd is flagged Null, when the row
+		/// ends before it starts, and when dateFrom is a later day than dateTo.
+		/// </summary>
+		public bool IsPartDicAktivniBetween(DateTime dateFrom, DateTime dateTo)
+		{
+			if (_isPartDicAktivniOdNull)
+			{
+				return false;
+			}
+
+			// The first common day is the later of the two starts.
+			DateTime firstDay = _partDicAktivniOd.Date;
+			if (dateFrom.Date > firstDay)
+			{
+				firstDay = dateFrom.Date;
+			}
+
+			// The last common day is the earlier of the two ends. The row has no end when the
+			// flag says Null or when null was assigned through the property.
+			DateTime lastDay = dateTo.Date;
+			if (!_isPartDicAktivniDoNull && _partDicAktivniDo.HasValue
+				&& _partDicAktivniDo.Value.Date < lastDay)
+			{
+				lastDay = _partDicAktivniDo.Value.Date;
+			}
+
+			return firstDay <= lastDay;
 		}
 
 
@@ -234,6 +283,16 @@
 		public void SetPartDicHlavniNoChange()
 		{
 			_isPartDicHlavniChanged = false;
+		}
+
+
+		/// <summary>
+		/// Tells whether PartDicHlavni is true and the row is also active on the day of the given
+		/// date. PartDicHlavni alone says nothing about the active period.
+		/// </summary>
+		public bool IsPartDicHlavniOn(DateTime date)
+		{
+			return _partDicHlavni && IsPartDicAktivniOn(date);
 		}
 
 
